Install mode always runs for a fixed 30 seconds. Tapping "install mode" on the manage-devices screen sends that fixed duration to the server and shows the progress screen for the same fixed time. Installers who need longer to put a device into pairing mode have to start install mode again and again. When install mode is tapped, the user should be able to choose how long it stays active from a few sensible durations. The app should remember the last choice, and 30 seconds should stay the default for anyone who never changes it.

Today the install mode entry in `DevicePreferenceFragment` goes straight from the tap to the server. `OnPreferenceTreeClick` sees `KEY_INSTALL_MODE` and calls `StartInstallMode()`, which takes no arguments. That method issues a `PutAsync` on the installations command with `"duration", 30L` among its parameters. On a 202 response it starts `InstallModeActivity` with `InstallModeActivity.ExtraDuration` set to `30L`. There is no point at which the user can influence the length. The number is written twice as a literal, and a comment warns that the two must match.

That comment is the real weakness. The duration is a value the method should receive, not two literals kept in sync by hand. The need for a choice follows from the same place: the server request already carries a duration parameter, so the protocol has room for other values. Only the app pins it to 30.

I will make `StartInstallMode` take a `long duration` in seconds. Both the server parameter and the intent extra will come from that single argument. This removes the duplication and makes the warning comment false in its current wording. I will reword it to say that the extra must be the same duration that is sent to the server, because `InstallModeActivity` sets its progress from it. The request format stays exactly as it is: the same command, the same parameter names and the same value type. Only the number can now differ.

To let the user pick, the install mode tap opens a small choice dialog before anything is sent. I build it with `AlertDialog.Builder` from `Android.App`, which the file already imports. It uses `SetSingleChoiceItems` over a fixed array of offered durations, the platform `Ok` and `Cancel` strings for the buttons, and the tapped preference's own `Title` as the dialog title. Cancel sends nothing, so backing out is harmless. Ok stores the choice and calls `StartInstallMode` with it.

I considered a free-form number entry or a new preference declared in the preferences XML. A free-form field invites values the server probably rejects, and it needs validation and new strings. A new XML entry means touching resources outside this class. A short fixed list of 30, 60, 120 and 300 seconds keeps the choice bounded, needs no new text resources, and keeps the whole feature inside the fragment that owns install mode.

The labels need text without new string resources. I format each duration with `TimeSpan.FromSeconds(...).ToString(@"m\:ss")`. That gives "0:30", "1:00", "2:00" and "5:00", which read the same in every language. The `m\:ss` pattern is enough because the longest offer is five minutes.

Remembering the last choice uses the default shared preferences, through `PreferenceManager` from `Android.Preferences`, which is already imported. I store it under a new key of its own with `PutLong` and `Apply`, and read it with `GetLong`. The key is new, so nothing existing is read differently and no saved format changes. Loading falls back to `DEFAULT_INSTALL_MODE_DURATION`, which is 30, when nothing is stored yet. It also falls back when the stored value is not one of the offered durations, for example if the list is ever shortened. This guarantees that `Array.IndexOf` in the dialog always finds a valid preselected row and never returns -1.

The preselected row matters for a fast path. A user who always uses the same length can open the dialog and confirm with Ok straight away. The lambda for single-choice taps only updates a captured `selected` index. Ok reads that index, so whatever row is highlighted when Ok is pressed is the one used.

Two examples show the effect. A fresh install where the user taps install mode and confirms the preselected first row works like this. Nothing is stored, so `LoadInstallModeDuration` returns 30 and `selected` is 0. Ok sends `"duration", 30L` and, on 202, starts the progress screen with 30. That is the same request and the same extra the present code produces unconditionally, so the default behaviour is preserved. If the user instead picks "2:00" and confirms, `selected` becomes 2. The request carries 120, the extra carries 120, and 120 is stored. The next tap opens the dialog with "2:00" already highlighted, whereas the present code would send 30 again regardless.

The response handling inside `StartInstallMode` is untouched apart from the duration. The null check on `Activity` for late responses stays. So do the 409 toast with `installMode_blocked` and the fallback toast showing `r.Content`. Every non-202 outcome therefore looks exactly as before.

For the dialog handlers I capture `Activity` into a local `context` when the dialog is built. The dialog is owned by that activity and is dismissed with it, so Ok can only fire while that activity is alive. Saving with the captured context is safe. `StartInstallMode` itself still re-reads `Activity` in its response callback, because that callback may arrive much later.

Other parts of the file are deliberately left alone. The `default` branch of `OnPreferenceTreeClick` still routes every other key to `addDeviceHelper.OnDeviceClicked`. The install mode branch still ends in `break` and falls through to the base call as before. The activity-level code (headers, admin dialog, logout) is unrelated to install mode. Starting the settings screen from the dashboard and reaching it through the menu navigation works as it does now, since nothing about the activity's entry or headers changes.

One uncertainty remains: whether the server accepts durations above 30. The request already sends the duration as a parameter, so the server probably honours it, but the longer values still have to be checked against the server's limits. If a value is refused, the existing non-202 branch shows the server's message in the toast, so the failure is visible rather than silent.

A test should pin down several things. Confirming the dialog without changing the selection on a clean install sends duration 30 and passes 30 as `ExtraDuration`. Choosing another row sends that same value in both places. Cancel sends no request. The chosen value is preselected the next time the dialog opens. A stored value outside the offered list falls back to 30.

@@ -200,6 +200,18 @@
             /// </summary>
             private const string KEY_INSTALL_MODE = "install_mode_preference";
             /// <summary>
+            /// Key under which the last chosen install mode duration is stored.
+            /// </summary>
+            private const string KEY_INSTALL_MODE_DURATION = "install_mode_duration";
+            /// <summary>
+            /// Install mode duration in seconds used until the user chooses another one.
+            /// </summary>
+            private const long DEFAULT_INSTALL_MODE_DURATION = 30L;
+            /// <summary>
+            /// Install mode durations in seconds the user can choose from.
+            /// </summary>
+            private static readonly long[] INSTALL_MODE_DURATIONS = { 30L, 60L, 120L, 300L };
+            /// <summary>
             /// Toast.
             /// </summary>
             private Toast toast;
@@ -230,7 +242,7 @@
             {
                 switch (preference.Key) {
                     case KEY_INSTALL_MODE:
-                        StartInstallMode();
+                        ChooseInstallModeDuration(preference);
                         break;
                     default:
                         // Every preference apart from install mode is treated as a device type to
@@ -242,9 +254,10 @@
             }
 
             /// <summary>
-            /// Sends command to server to start install mode and displays <see cref="InstallModeActivity"/>.
-            /// </summary>
-            private void StartInstallMode()
+            /// Sends command to server to start install mode for the given number of seconds and displays <see cref="InstallModeActivity"/>.
+            /// </summary>
+            /// <param name="duration">Install mode duration in seconds.</param>
+            private void StartInstallMode(long duration)
             {
                 new Api(Api.Command.Installations)
                     .PutAsync(global::TorsaRex.Commons.Storage.InstallationID.ToInvariantString(), r =>                         
@@ -256,17 +269,63 @@
                                 return;
 
                             if (r.Code == 202) {
-                                // This duration must be the same 30 seconds that is sent to the
-                                // server below, because InstallModeActivity sets its progress from
-                                // the extra.
-                                StartActivity(new Intent(context, typeof(InstallModeActivity)).PutExtra(InstallModeActivity.ExtraDuration, 30L));
+                                // The extra must be the same duration that is sent to the server
+                                // below, because InstallModeActivity sets its progress from the
+                                // extra.
+                                StartActivity(new Intent(context, typeof(InstallModeActivity)).PutExtra(InstallModeActivity.ExtraDuration, duration));
                                 return;
                             }
                 
                             toast.SetText(r.Code==409 ? context.GetText(Resource.String.installMode_blocked) : r.Content);
                             toast.Show();
                         },
-                        "action", "install-mode", "activate", 1, "duration", 30L, "mobile-device-ids",string.Format("[{0}]",global::TorsaRex.Commons.Storage.MobileDeviceId.ToInvariantString()));
+                        "action", "install-mode", "activate", 1, "duration", duration, "mobile-device-ids",string.Format("[{0}]",global::TorsaRex.Commons.Storage.MobileDeviceId.ToInvariantString()));
+            }
+
+            /// <summary>
+            /// Lets the user choose the install mode duration and starts install mode with it.
+            /// </summary>
+            /// <param name="preference">The install mode preference, whose title is used for the dialog.</param>
+            private void ChooseInstallModeDuration(Preference preference)
+            {
+                var context = Activity;
+
+                var items = new string[INSTALL_MODE_DURATIONS.Length];
+                for (int i = 0; i < items.Length; i++)
+                    items[i] = TimeSpan.FromSeconds(INSTALL_MODE_DURATIONS[i]).ToString(@"m\:ss");
+
+                // The last chosen duration is preselected, so confirming right away repeats it.
+                var selected = Array.IndexOf(INSTALL_MODE_DURATIONS, LoadInstallModeDuration(context));
+
+                new AlertDialog.Builder(context)
+                    .SetTitle(preference.Title)
+                    .SetSingleChoiceItems(items, selected, (s, e) => { selected = e.Which; })
+                    .SetPositiveButton(global::Android.Resource.String.Ok, (s, e) => {
+                        var duration = INSTALL_MODE_DURATIONS[selected];
+                        SaveInstallModeDuration(context, duration);
+                        StartInstallMode(duration);
+                    })
+                    .SetNegativeButton(global::Android.Resource.String.Cancel, (s, e) => {})
+                    .Show();
+            }
+
+            /// <summary>
+            /// Returns the stored install mode duration, or the default when none of the offered durations is stored.
+            /// </summary>
+            private static long LoadInstallModeDuration(Context context)
+            {
+                var duration = PreferenceManager.GetDefaultSharedPreferences(context).GetLong(KEY_INSTALL_MODE_DURATION, DEFAULT_INSTALL_MODE_DURATION);
+                return Array.IndexOf(INSTALL_MODE_DURATIONS, duration) >= 0 ? duration : DEFAULT_INSTALL_MODE_DURATION;
+            }
+
+            /// <summary>
+            /// Stores the chosen install mode duration for the next time install mode is started.
+            /// </summary>
+            private static void SaveInstallModeDuration(Context context, long duration)
+            {
+                PreferenceManager.GetDefaultSharedPreferences(context).Edit()
+                    .PutLong(KEY_INSTALL_MODE_DURATION, duration)
+                    .Apply();
             }
 
             /// <summary>
